Stopping a fetal-movement session by hand and letting the full hour run out both put the screen back to its idle look and counters, but each spells out that state separately. A change to the idle label, colour or time made in only one place would leave the two endings different. Keep the idle state defined once, with both endings behaving exactly as they do today.

There are two ways for a session to end, and both finish with the same seven assignments. mStopButAction and the tail of the hour countdown each set ClickCount and TaiDongCount to 0, textInt to 3600, the button colour to 145,224,204,255, the button text to "开始", the ring fill to 0 and the time text to "01:00:00". Only the order differs slightly: the stop handler sets the colour before textInt, the countdown sets it after. Nothing ties the two lists together, so a new label or another counter has to be remembered twice.

The one real difference is seconds. The stop handler also restores it to SPACE_SECOND, and its comment gives the reason: StopAllCoroutines halts the five-minute coroutine before it can do its own reset. The end of the hour does no such thing. So I put the seven shared assignments into one private method, ResetToIdle, and keep the seconds line with its comment in mStopButAction, next to the StopAllCoroutines call that makes it necessary.

Folding seconds into the shared method would be shorter still, but it would change what happens when the hour runs out. A movement recorded in the last minutes probably leaves a five-minute window running at that point, and its coroutine is not halted there. Restoring the value underneath it would make the window look closed while something is still counting it down. Having the countdown call mStopButAction directly is wrong for the same reason, and it would also call StopAllCoroutines from inside a running coroutine. I leave a short comment at the countdown's call, so that nobody later moves seconds across as a tidy-up.

Take a stop with ClickCount 4, TaiDongCount 2, textInt 2700 and seconds 120. Today that gives 0, 0, 3600 and 300, with the ring empty and the time text at "01:00:00"; through the shared method it gives the same values. Now take the hour ending with ClickCount 9, TaiDongCount 6, textInt 0 and seconds 120. Today the first three become 0, 0 and 3600 while seconds stays at 120, and that also holds afterwards. The changed order of the stop handler's assignments has no visible effect, since they are plain sets in one method with no yield between them and none reads a value another one writes.

The new method is private and takes no arguments, so nothing outside the class is affected. The countdown still resets as its very last step, after the list area has been sized, so whatever it does earlier with the count sees the value from before the reset. A test should pin both endings: the seven idle values after each, seconds back at SPACE_SECOND after a stop in an open window, and seconds untouched by the reset when the hour runs out in one.

@@ -89,13 +89,22 @@
         // Halts both the hour countdown and any five-minute window; an interrupted session is not
         // saved.
         StopAllCoroutines();
-        ClickCount = 0;
-        TaiDongCount = 0;
         // Restored here because the halted five-minute coroutine never reaches its own reset,
         // which would otherwise block counting in the next session.
         seconds = SPACE_SECOND;
+        ResetToIdle();
+    }
+
+    /// <summary>
+    /// Returns counters and controls to the idle state so the next tap starts a new session.
+    /// Leaves seconds alone, because only a manual stop halts the five-minute window.
+    /// </summary>
+    private void ResetToIdle()
+    {
+        ClickCount = 0;
+        TaiDongCount = 0;
+        textInt = 3600;
         mButtonImage.color = new Color32(145,224,204,255);
-        textInt = 3600;
         mButText.text = "开始";
         mRingImage.fillAmount = 0;
         mTimeText.text = "01:00:00";
@@ -173,14 +182,8 @@
             mBottomElement.minHeight = mBottomTrans.childCount * 88;
             mContentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,mBottomTrans.childCount * 88 + 712);
         }
-        // Returns to the idle state so the next tap starts a new session.
-        ClickCount = 0;
-        TaiDongCount = 0;
-        textInt = 3600;
-        mButtonImage.color = new Color32(145,224,204,255);
-        mButText.text = "开始";
-        mRingImage.fillAmount = 0;
-        mTimeText.text = "01:00:00";
+        // A five-minute window may still be running here; its own coroutine restores seconds.
+        ResetToIdle();
 
     }
 
